The rolling-file check in the logging tests exercises the sink at a single byte limit, 100. A sink that ignored the limit it was given and always rolled at that size would still pass. The check also only counts the lines in the first file, so garbled text there would go unnoticed.

Please cover limits that are smaller than one message and larger than everything written, and confirm that every message comes back intact and in order. Also cover a single message that is longer than the limit, which should stay whole in one file.

The present rolling test configures the sink with `fileSizeLimitBytes: 100`, logs three messages of 61 characters, forces a roll and then expects two files. That is a fair check of one arrangement, but the limit is an option the caller picks, and the test never shows that the option has any effect. If the sink dropped the argument and used a fixed 100 internally, nothing here would fail.

There is a second gap in the assertions. For the first file, only `File.ReadAllLines(files[0]).Length` is compared with 2; what those two lines say is never looked at. Only the last file has its content compared, with `line + "3"`. A sink that wrote the third message correctly but mangled or repeated the earlier ones could get through, provided it still left two lines in the first file.

The natural way to show that the limit matters is to run the same three messages against several limits and state how many lines each file should hold. I turn the existing test into a theory taking the limit and an array of line counts. I prefer that to three separate facts because the messages, the template and the final roll are identical, and the expected counts beside each limit read as a small table. The method keeps its name, so it is still found under the same title, now with one result per limit.

The values follow from the sizes. With a one-character newline each line takes 62 bytes. At 100, the file holds 62 bytes when the second message arrives, so it goes in and brings the file to 124, and the third message opens a new file: counts 2 and 1, exactly what the present assertions expect. At 50, the first line already takes the file past its limit, so each message lands in its own file: 1, 1, 1. At 1000, all three lines come to 186 bytes and share one file: 3. A two-character newline adds only a byte per line and alters none of these outcomes.

I deliberately stay away from a case that lands on the limit to the byte. The newline comes from `{NewLine}`, whose length depends on the platform, so such a case would need size arithmetic in the test and would pin down a comparison that nothing here spells out. The limits I choose leave comfortable room on either side. They are passed as an `int`, the same type as the literal 100 used today, so the call to `RollingFile` binds as it does now.

The cases must not see each other's output. Today the folder is simply `roll` under `CoreHost.Root`, and if three cases shared it, the second would count the files left by the first. Putting the limit into the folder name gives each case a place of its own. The long-message test needs its own folder for the same reason.

For content, I flatten the files in name order and compare the result with the three messages. Together with the line counts this is stricter than the current assertions: the number of files, the length of each one and every message are all fixed, so nothing checked today is lost. Both rolling tests need the files read in order, so I move that into a small private helper that returns one array of lines per file. The remark that sorting by path depends on the file names following creation order moves with it, since that assumption now belongs to the helper.

The long message deserves its own test because it asks a different question: what happens when one message cannot fit under the limit at all. With a limit of 100 I log `before`, then 250 characters, then `after`. The first file holds 7 bytes when the long message arrives, so the message should go in whole and take the file to 258 bytes, and `after` should open a second file. The expected contents are therefore `before` and the long line together, then `after` alone. A sink that cut the message at the limit, or moved to a fresh file in advance because the message would not fit, fails this. The second of those would be a reasonable design too, but it contradicts the rule the 100-byte case already relies on, where a line is accepted while the file is still under its limit.

One thing I still want to confirm by running the suite is the 50-byte case, since there the last file is already past its limit when `ForceRollOver` is called. The sink probably opens a new file only when another message arrives, as the present comment says the third message starts one, so no empty file should be left behind. The comments that speak of a fixed 100-byte limit need rewording to cover all three limits, and the summary at the top of the file should mention the wider coverage.

@@ -2,7 +2,8 @@
  * Checks the Foundation logging. The registered LoggerService writes Information entries but not
  * Debug ones to its log file. TraceLoggerService writes to the Trace listeners with a level tag
  * and quoted arguments. The size-rolling sink starts a new file once a file reaches its byte
- * limit.
+ * limit. This is checked for limits below, around and above the size of what is written, and a
+ * message longer than the limit must stay whole.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,13 @@
     [Collection("FoundationCore")]
     public class LoggingTests
     {
+        // Returns the lines of each file in the folder, one array per file. Sorting by path relies
+        // on the file names ordering the files in the order they were created.
+        private static string[][] ReadFilesInOrder(string dir)
+        {
+            return Directory.GetFiles(dir).OrderBy(f => f).Select(f => File.ReadAllLines(f)).ToArray();
+        }
+
         [Fact]
         public void LoggerServiceWritesToTheDatedLogFile()
         {
@@ -58,31 +66,52 @@
             Assert.Contains("[WRN] Printer \"P1\" offline", output.ToString());
         }
 
-        [Fact]
-        public void FileRollsOverOnceTheSizeLimitIsReached()
+        [Theory]
+        [InlineData(50, new[] { 1, 1, 1 })]
+        [InlineData(100, new[] { 2, 1 })]
+        [InlineData(1000, new[] { 3 })]
+        public void FileRollsOverOnceTheSizeLimitIsReached(int limit, int[] linesPerFile)
         {
-            string dir = Path.Combine(CoreHost.Root, "roll");
-            // A 100-byte limit and a template of just the message and a newline make the sizes
-            // easy to trace.
+            // Each limit gets its own folder, so no case counts the files of another.
+            string dir = Path.Combine(CoreHost.Root, "roll" + limit);
+            // A template of just the message and a newline makes the sizes easy to trace.
             var log = new LoggerConfiguration()
-                .WriteTo.RollingFile(out RollingFileSink sink, LogEventLevel.Verbose, "{Message}{NewLine}", () => dir, fileSizeLimitBytes: 100)
+                .WriteTo.RollingFile(out RollingFileSink sink, LogEventLevel.Verbose, "{Message}{NewLine}", () => dir, fileSizeLimitBytes: limit)
                 .CreateLogger();
-            // Each message is 61 characters plus a newline. After the first, the file is under 100
-            // bytes, so the second still goes in; that makes the file more than 100 bytes, so the
-            // third starts a new file. The asserts expect this: two lines in the first file and
-            // one in the second.
+            // Each message is 61 characters plus a newline, and a file takes another message while
+            // it is under the limit. At 50 bytes one message fills a file. At 100 the second still
+            // goes in and the third starts a new file. At 1000 all three share one file.
             string line = new string('x', 60);
             log.Information(line + "1");
             log.Information(line + "2");
             log.Information(line + "3");
             sink.ForceRollOver();
 
-            // Sorting by path relies on the file names ordering the files in the order they were
-            // created.
-            var files = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
+            var files = ReadFilesInOrder(dir);
+            Assert.Equal(linesPerFile, files.Select(f => f.Length).ToArray());
+            // Read one after the other, the files give back every message once and in order.
+            Assert.Equal(new[] { line + "1", line + "2", line + "3" }, files.SelectMany(f => f).ToArray());
+        }
+
+        [Fact]
+        public void MessageLongerThanTheSizeLimitStaysWhole()
+        {
+            string dir = Path.Combine(CoreHost.Root, "rolllong");
+            var log = new LoggerConfiguration()
+                .WriteTo.RollingFile(out RollingFileSink sink, LogEventLevel.Verbose, "{Message}{NewLine}", () => dir, fileSizeLimitBytes: 100)
+                .CreateLogger();
+            // The file is still under the limit when the long message arrives, so the message goes
+            // in uncut. Only the message after it starts a new file.
+            string longLine = new string('y', 250);
+            log.Information("before");
+            log.Information(longLine);
+            log.Information("after");
+            sink.ForceRollOver();
+
+            var files = ReadFilesInOrder(dir);
             Assert.Equal(2, files.Length);
-            Assert.Equal(2, File.ReadAllLines(files[0]).Length);
-            Assert.Equal(new[] { line + "3" }, File.ReadAllLines(files[1]));
+            Assert.Equal(new[] { "before", longLine }, files[0]);
+            Assert.Equal(new[] { "after" }, files[1]);
         }
     }
 }
